A command declaration can already be given a minimum and a maximum value, but both are silently dropped, so nothing that reads the attribute later can find out which range was declared. Make the declared minimum and maximum readable from the command attribute, allow either to be left open, and let a consumer tell whether any limit was declared at all. Existing declarations must keep working unchanged.

The constructor that takes minValue and maxValue stores the default value and then leaves the two limits alone; the comment beside it says outright that they are not stored anywhere. That is worse than not offering the parameters, because whoever declares a range gets no error and no effect. The cause is simply that the attribute has a DefaultValue property but no counterpart for the limits, so the constructor has nowhere to put them.

I give the attribute MinValue and MaxValue, both typed object like DefaultValue, and assign them next to it. Typing them as double would be tempting for comparisons, but the parameters are already object, and a command could be limited by an int, a byte or a double. Converting would lose the declared type and could throw for values that are accepted today. I also keep the setters public, as DefaultValue does, so a declaration using a shorter constructor can name just the limit it needs. Removing the unused parameters instead would break any declaration that passes them.

Take a declaration with default value 5, minimum 0 and maximum 10. Under the present lines DefaultValue is 5, while 0 and 10 vanish once the constructor returns. With the new lines MinValue is 0, MaxValue is 10 and HasLimits is true. With minimum 0 and maximum null, MinValue is 0, MaxValue is null and HasLimits is still true, because a boxed 0 is not null. That case matters: zero is a perfectly ordinary lower bound, so null alone has to mean that a side is open. HasLimits is computed from the two properties rather than stored, so it cannot drift when a limit is set by name.

I deliberately do not check that the minimum lies below the maximum, or that the default falls between them. The values are plain objects that may not be comparable with each other, and throwing from an attribute constructor would turn a questionable declaration into a failure when the attributes are read. The attribute reports what was declared; enforcing it belongs to whoever sends or displays the command. The existing commands I know of, such as MotorOssInitCmd, declare four strings and no limits, so they should report null on both sides, assuming the shorter constructors pass null along, which is probably so. The service tool's view model reads the name, display name, description and category, and none of those is affected. One side effect is that the inherited Attribute equality compares fields, so two attributes differing only in their limits no longer compare equal, which seems right.

A test should construct the attribute with 5, 0 and 10 and check all three values, including that they keep their int type. It should cover a range open on one side with 0 as the other bound, and a four-string declaration where both limits are null and HasLimits is false. Setting MaxValue by name on such a declaration and seeing HasLimits become true would pin down the computed behaviour.

@@ -86,6 +86,32 @@
         /// </summary>
         public object DefaultValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum value that was declared for the command.
+        /// </summary>
+        /// <value>The minimum value, or <c>null</c> if there is no lower limit.</value>
+        public object MinValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum value that was declared for the command.
+        /// </summary>
+        /// <value>The maximum value, or <c>null</c> if there is no upper limit.</value>
+        public object MaxValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a lower or an upper limit was declared.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one limit is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLimits
+        {
+            get
+            {
+                return this.MinValue != null || this.MaxValue != null;
+            }
+        }
+
         #endregion
 
 
@@ -151,7 +177,10 @@
             this.AvailableValues = new object[0];
             this.IsVisible = true;
             this.DefaultValue = defaultValue;
-            // minValue and maxValue are accepted but not stored anywhere in this class.
+            // The limits are only stored, not checked against each other or the default value.
+            // A null limit means that this side of the range is open.
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
             this.PropertyInfo = null;
         }
 
